While the tow vehicle lines its coupler up with the transport, the rod does not keep tilting down when the coupler sits too low in the slow-approach or back-up phase. Its motor flips between 6 and 0 on every physics step, so it moves at about half speed and the motor is rewritten every step. Right after Preparation, the rod can also keep turning at its starting speed when the coupler is already level. The rod should hold a steady speed for as long as a direction applies, and it should stop once it is level.

The rod logic in FixedUpdate exists three times. There is one copy each for the slow approach (S2), the back-up (S3) and the confirmation position (S4). Each copy compares the vertical gap between coupler_transform and transport_coupler with ±0.1. It then calls Rod(-6), Rod(6) or Rod(0), and it calls Rod only when rod_step changes, so the hinge motor is written once per change. The three copies should behave the same, but they do not.

In S2 and S3 the rod-down branch is written as "gap < -0.1f && rod_step != 2". The same rod_step != 2 test appears again inside the branch. That extra clause on the else-if is the bug. Once the rod is already going down, the else-if fails and the code falls through to the hold branch, which sets rod_step to 0 and calls Rod(0). On the next step rod_step is 0, the else-if passes again, and Rod(6) is written. Take an S2 step with the coupler 0.5 below the transport coupler. The first step writes 6, the second writes 0, the third writes 6, and this goes on until the gap closes. The rod moves at roughly half the intended speed, and the cache that exists to avoid rewriting the motor rewrites it every step. The rod-up branch has no such clause, and the S4 copy of rod-down has none either. This points to a copy that drifted rather than a deliberate choice.

The second flaw is in the cache's starting value. Preparation calls Rod(40) and then sets rod_step to 0. In the cache's own terms, 0 means hold, but the motor is turning at 40. Suppose the first step that reaches S2 finds the vertical gap already within 0.1, for example 0.05. The hold branch then sees rod_step == 0 and does nothing, so the rod keeps turning at 40 deg/s. It only stops once the gap grows past 0.1 and the up or down branch takes over. The cache is then lying about the motor, and the vehicle adds a disturbance it then has to correct.

I could remove the stray clause in the two else-if lines and leave the rest. That fixes the flip-flop, but the real cause is that the same decision is spelled out three times and one copy has drifted. I would rather keep it in one place. My plan is a private AlignRod method next to Rod. It computes the vertical gap once, runs the up, down and hold branches with the rod_step cache, and returns true when the rod is holding, meaning the gap is within 0.1. S2 and S3 then each call AlignRod, and S4 uses its return value to decide whether to couple.

S4 is the only copy with a different third branch. There, a level rod means "connect" rather than "hold". With the helper, the level case in S4 first goes through the hold branch, which may call Rod(0) if rod_step was not 0. It then sets tow_fix, attaches coupler_hinge to the transport's Rigidbody2D, enables it and calls Rod(20), all in the same FixedUpdate. The motor ends at 20 as it does today, so nothing changes for the hinged state. rod_step ends at 0 instead of keeping its last value. That does not matter, because the alignment block no longer runs once tow_fix is true, and Preparation resets the cache before the next call. The comment in that branch about tow_fix ending the alignment and Rod(20) being applied while hinged stays accurate.

For the starting value, I considered calling Rod(0) in Preparation instead of Rod(40). That would change how the vehicle drives in, because the rod would no longer swing at 40 during the fast approach. The task does not ask for that. I keep Rod(40) and instead set rod_step to -1, a value that matches none of the three states. The first time AlignRod runs, whichever branch applies finds rod_step different from its own state and writes the motor. In the 0.05 example, the first S2 step now writes Rod(0) and the rod stops at once. If the coupler starts too high, the first step writes Rod(-6) as before, since 1 already differed from 0.

The field's summary comment lists the states as 0, 1 and 2. It needs the -1 entry and a sentence on why it exists, or it becomes misleading. A short comment in Preparation next to the assignment explains the same thing where a reader will look. The explanation of the ±0.1 thresholds and the -6/6/0 speeds, which sits in S2 today, moves to the helper's summary so it describes the code it sits beside.

tow_step has a similar-looking reset to 0 right after Move(-360, 1.4f). There it is harmless. 0 is not one of the wheel states 1 to 4, so the first step of any phase always calls Move and writes the wheels. The engine pitch target it sets is the same either way. I leave it alone.

The helper changes nothing for callers. AlignRod is private, and Rod, Move, Loose, Preparation and Completion keep their signatures. tow_call and tow_fix are set in exactly the same situations as today. The transport's script probably clears both of them when it releases the vehicle, and the drive tests expect tow_fix to be true after coupling. Both still hold, because the S4 condition for coupling is unchanged: the horizontal gap is within ±0.1 and the vertical gap is within ±0.1.

Some edge cases need checking. A vertical gap of exactly 0.1 or -0.1 is not beyond either threshold, so it counts as level. That matches the strict > and < comparisons of the present code. The helper evaluates coupler_transform.position.y and transport_coupler.position.y once into a local, where the old code read them up to twice per step. Nothing moves between the two reads within a FixedUpdate, so the result is the same. When the gap changes sign directly from -0.5 to 0.5 between steps, the cache goes from 2 to 1 and writes Rod(-6), as before.

A test should pin both fixes. Place the coupler 0.5 below the transport coupler with a horizontal gap of 2, which is in S2, and run several FixedUpdate steps. The rod hinge's motorSpeed should read 6 after every step, never 0. In S3, with a horizontal gap of -1, the same setup should give the same result. After Preparation, with the coupler level within 0.1 and in S2, the motor speed should be 0 after the first step rather than staying at 40. The existing coupling test should still end with tow_fix set.

@@ -31,8 +31,9 @@
     /// </summary>
     private int tow_step;
     /// <summary>
-    /// Current rod state (0 = hold, 1 = speed -6, 2 = speed 6), cached the same way so the motor is
-    /// rewritten only on a change.
+    /// Current rod state (-1 = not yet chosen, 0 = hold, 1 = speed -6, 2 = speed 6), cached the same
+    /// way so the motor is rewritten only on a change. -1 matches none of the states, so the first
+    /// alignment step always writes the motor over the speed left by Preparation.
     /// </summary>
     private int rod_step;
     private float pitch_value;
@@ -80,7 +81,9 @@
         tow_call = true;
         tow_fix = false;
         tow_step = 0;
-        rod_step = 0;
+        // The rod is left turning at 40, which none of the cached rod states stands for, so -1 forces
+        // the first alignment step to write the motor.
+        rod_step = -1;
         // Called again after SetActive because OnEnable only fires if the object was inactive.
         InitialSpring();
     }
@@ -143,32 +146,8 @@
                     tow_step = 2;
                     Move(-40, 1.0f);
                 }
-                // The vertical gap is matched by tilting the rod: above by more than 0.1 gives
-                // speed -6, below by more than 0.1 gives 6, and otherwise the rod holds at 0.
-                if (coupler_transform.position.y - transport_coupler.position.y > 0.1f)    // S2 - rod up
-                {
-                    if (rod_step != 1)
-                    {
-                        rod_step = 1;
-                        Rod(-6);
-                    }
-                }
-                else if (coupler_transform.position.y - transport_coupler.position.y < -0.1f && rod_step != 2) // S2 - rod down
-                {
-                    if (rod_step != 2)
-                    {
-                        rod_step = 2;
-                        Rod(6);
-                    }
-                }
-                else
-                {                                                           // S2 - rod hold
-                    if (rod_step != 0)
-                    {
-                        rod_step = 0;
-                        Rod(0);
-                    }
-                }
+                // The vertical gap is matched by tilting the rod (see AlignRod).
+                AlignRod();                                             // S2 - rod up, down or hold
             }
             else if (coupler_transform.position.x - transport_coupler.position.x < -0.1f)   // S3 - move truck to the left
             {
@@ -179,30 +158,7 @@
                     tow_step = 3;
                     Move(40, 1.0f);
                 }
-                if (coupler_transform.position.y - transport_coupler.position.y > 0.1f)    // S3 - rod up
-                {
-                    if (rod_step != 1)
-                    {
-                        rod_step = 1;
-                        Rod(-6);
-                    }
-                }
-                else if (coupler_transform.position.y - transport_coupler.position.y < -0.1f && rod_step != 2) // S3 - rod down
-                {
-                    if (rod_step != 2)
-                    {
-                        rod_step = 2;
-                        Rod(6);
-                    }
-                }
-                else
-                {                                                           // S3 - rod hold
-                    if (rod_step != 0)
-                    {
-                        rod_step = 0;
-                        Rod(0);
-                    }
-                }
+                AlignRod();                                             // S3 - rod up, down or hold
             }
             else                                                    // S4 - confirmation position, connect truck and trailer
             {
@@ -213,23 +169,7 @@
                     tow_step = 4;
                     Move(0, 0.6f);
                 }
-                if (coupler_transform.position.y - transport_coupler.position.y > 0.1f)    // S4 - rod up
-                {
-                    if (rod_step != 1)
-                    {
-                        rod_step = 1;
-                        Rod(-6);
-                    }
-                }
-                else if (coupler_transform.position.y - transport_coupler.position.y < -0.1f) // S4 - rod down
-                {
-                    if (rod_step != 2)
-                    {
-                        rod_step = 2;
-                        Rod(6);
-                    }
-                }
-                else                                                    // S4 - the truck and trailer are connected
+                if (AlignRod())                                         // S4 - the truck and trailer are connected
                 {
                     // Setting tow_fix ends the alignment, since the whole block runs only while
                     // tow_fix is false and tow_call is true. Rod speed 20 is then applied while
@@ -253,6 +193,40 @@
         rod_hinge.motor = rod_motor;
     }
     /// <summary>
+    /// Matches the vertical coupler gap by tilting the rod: above by more than 0.1 gives speed -6,
+    /// below by more than 0.1 gives 6, and otherwise the rod holds at 0. The motor is rewritten only
+    /// when rod_step changes. Returns true when the rod is holding, i.e. the gap is within 0.1.
+    /// </summary>
+    private bool AlignRod()
+    {
+        float rod_gap = coupler_transform.position.y - transport_coupler.position.y;
+
+        if (rod_gap > 0.1f)                                         // rod up
+        {
+            if (rod_step != 1)
+            {
+                rod_step = 1;
+                Rod(-6);
+            }
+            return false;
+        }
+        if (rod_gap < -0.1f)                                        // rod down
+        {
+            if (rod_step != 2)
+            {
+                rod_step = 2;
+                Rod(6);
+            }
+            return false;
+        }
+        if (rod_step != 0)                                          // rod hold
+        {
+            rod_step = 0;
+            Rod(0);
+        }
+        return true;
+    }
+    /// <summary>
     /// Sets the same motor speed on every wheel joint and re-enables the motors, which undoes
     /// Loose. Speed 0 stops the smoke and any other speed plays it.
     /// </summary>
